The wave workload query is more than a read. It first walks a cursor over the pick list types of every wave, closed ones and waves outside the requested due dates included, and parks the result in a temporary table. If the summary then fails, for example on bad sort text, that table stays in the session and the next refresh fails too. The workload should be one self-contained SELECT that leaves nothing behind and collects types only for the waves it reports. Columns, type text, due date rules and default order should stay as they are.

GetWaveWorkLoad returns a batch with three dependent parts. A script declares a cursor, creates #OrderGroupedPickListTypeInfo and fills it with one delimited type string per wave. A SELECT then joins that table, and a DROP TABLE closes the batch. All of that machinery exists to produce one display column, PicklistTypes.

The first weakness is the failure path. The existing comment by the DROP says that without it CREATE TABLE would fail on the table that is already there. The DROP is the last statement, though, so it only runs if the SELECT before it gets through. orderByFields goes into the ORDER BY as given. If it names something that does not exist, the temp table has already been created by the time the SELECT fails, and the DROP is not reached. On a session that stays open, the next call stops at CREATE TABLE, even when its sort text is correct.

The second weakness is the amount of reading. The cursor selects from TORDENIA_WAVE joined to TORDENIA_PLHE with no WHERE at all. The summary keeps only waves with DocStatus 'O', and possibly only a due date range, but the script has already fetched and concatenated the types of every wave that has pick lists, row by row. Closed waves accumulate over the life of an installation, so that part of the work grows while the result probably stays about the same size.

I considered keeping the script and repairing it: a guarded DROP at the top and a WHERE on the cursor. That would cure both symptoms, but it leaves a procedural loop and a session object behind a method that is only meant to read. The loop does nothing that a correlated subquery cannot express, so I prefer to remove the reason for the temp table.

For the concatenation I use FOR XML PATH with an empty element name, read back through TYPE and .value. STRING_AGG would be shorter, but it needs SQL Server 2017, and nothing here tells me that every installation has it. Reading the text back with .value also matters for names such as 'Pick & Pack': plain FOR XML output would show the ampersand as an entity, while .value returns the original character.

I put this in a derived table inside the join rather than in a common table expression at the top. A WITH clause has to open the statement, which makes the text sensitive to anything placed in front of it. A derived table keeps the whole text an ordinary SELECT. It exposes WaveKey and PickListType, the same two columns the temp table had, so the join condition, the PicklistTypes alias and the grouping only need a different table name. I keep that name close to the old one, without the leading #.

The type text has to stay the same, so I check it with values. Take wave 7 with pick lists of types B, A and A. Today the cursor delivers A, A, B. The string starts as ' | A | ', the second A is found by CHARINDEX and skipped, and B extends it to ' | A | B | '. LEN gives 10, and SUBSTRING from position 4 for 5 characters stores 'A | B'. In the new form, grouping by the name leaves A and B, the subquery yields ' | A | B', and STUFF cuts the three leading characters, which again gives 'A | B'.

The unnamed type needs more care. The cursor orders by Name, where SQL Server sorts NULL first, and writes '-' for it, so a wave with an unnamed type and type B gives '- | B'. Sorting on the replaced text alone would place '-' wherever the collation puts a hyphen, which might be after a name that starts with some other punctuation. So I sort first on whether the group contains a NULL name and then on the text. Grouping happens on the replaced text, so a type literally named '-' and an unnamed type still collapse into a single '-', just as CHARINDEX makes them do now.

The derived table needs the same wave selection as the outer query, otherwise it would either read too much or miss a wave. I therefore move the open status and due date conditions into a small helper and call it from both places. The rules inside it do not change. With both dates the range is inclusive, so a wave due exactly on either date is kept. With only fromDueDate the comparison stays strict, so a wave due on that very date is left out. A lone toDueDate still adds no filter. That last one looks odd to me, but it is a separate question, and changing it here would alter what users get.

With fromDueDate and toDueDate both set to 1 March, the present batch still collects types for every wave before the summary narrows to that day. Under the new text both the type subquery and the outer SELECT carry the BETWEEN condition, so types are only asked for on open waves due that day. The rows returned are the same ones. The conditions name TORDENIA_WAVE in both places, and that works because the derived table has its own scope.

The inner join does not lose waves. An open wave without pick lists would get a NULL PickListType from the derived table, but the join goes through TORDENIA_PLHE.WaveKey, so such a wave has nothing to match, exactly as it has no temp table row today. For any wave that does match, at least one pick list exists and the text is not NULL. There is one derived row per InternalKey, as there was under the temp table's primary key, assuming InternalKey is unique in TORDENIA_WAVE, which the present join to its pick lists already relies on. The sums are therefore not multiplied.

One difference remains at the extreme. The variable and the table column are NVARCHAR(2000), and I read the XML value as NVARCHAR(2000) too, but the current string also carries a trailing separator inside that limit. A list long enough to hit the limit can therefore be cut a few characters later than now. Lists that fit are identical. XML also rejects most control characters, so a type name containing one would make the query fail; I consider that very unlikely in a master data name. The XML value method needs the usual ANSI session settings, which SqlClient switches on by default.

For callers, the signature and the string return type stay. The workload form passes its due dates, sort fields, culture and DbTool and takes the text back, and that call compiles unchanged. Sort text that uses the selected aliases keeps working. Sort text that spelled out the temp table name would not, so the values the form assigns to its order field still have to be checked; aliases are much more likely there. Comments that talk about a script, a batch or the temp table change with the code, because each of them would otherwise be false.

A test should run the generated text against a small database. It should pin 'A | B' for types B, A, A, '- | B' for an unnamed type beside B, and a name with an ampersand coming back intact. It should check the inclusive range, the strict lower bound and the ignored lone upper bound. It should also run the text once with invalid sort text and then with valid text on the same open connection, and expect the second run to succeed. A cheaper check on the text alone can assert that it contains neither CREATE TABLE nor DECLARE, and that the open status condition appears twice.

@@ -3,8 +3,8 @@
  * differ from their TORDENIA_COLI quantities, a per-wave workload summary of open waves, and the
  * pick list entries of one wave. Each method starts a fresh builder, so the methods share no state
  * and can be called in any order. Identifiers pass through SqlCommandHelper escaping, and literal
- * values pass through FormatAndEscapeColumnValue with a culture. The workload query also embeds a
- * T-SQL script that must run in the same batch as the SELECT that reads its temporary table.
+ * values pass through FormatAndEscapeColumnValue with a culture. Every text is a single SELECT that
+ * creates no temporary objects; the workload query gathers its pick list types in a derived table.
  */
 using Fensanix.Foundation.Data.DbClient;
 using Fensanix.Foundation.Data.SqlClient;
@@ -166,67 +166,20 @@
         }
 
         /// <summary>
-        /// Returns one T-SQL batch as text: a cursor script that fills
-        /// #OrderGroupedPickListTypeInfo, a SELECT that summarises each open wave, and a DROP of
-        /// that temp table. The parts depend on each other, so the text has to be sent as one
-        /// batch. cultureInfo formats the literals, while dbTool only supplies the builder.
+        /// Returns one SELECT as text that summarises each open wave, optionally limited by due
+        /// date. The pick list type names of a wave are joined into one delimited string by a
+        /// derived table that covers the same waves as the summary, so the statement leaves
+        /// nothing behind in the session, even when it fails. cultureInfo formats the literals,
+        /// while dbTool only supplies the builder.
         /// </summary>
         internal static string GetWaveWorkLoad(DateTime? fromDueDate, DateTime? toDueDate, string orderByFields,
             CultureInfo cultureInfo, DbTool dbTool)
         {
-            // The script below walks each wave's pick list type names in key and name order and
-            // builds one delimited string per wave. For wave 7 with types B, A, A, it sees A, A,
-            // B: the first row starts ' | A | ', and the second A is skipped because CHARINDEX
-            // finds ' | A | '. B then extends the string to ' | A | B | '. At the wave change or
-            // loop end, LEN ignores the trailing space (10), so SUBSTRING from position 4 for 10 -
-            // 5 = 5 characters stores 'A | B'. A type with no name is written as '-'.
             DbQueryBuilder query = dbTool.GetQueryBuilder();
             // Holds the status function call text for the select list; it is not returned.
             string orderGroupedPickListTypeInfo = string.Empty;
 
-
-            // We have to concatenate the picklist types alphabetical ordered by concetanation
-            query.Append(@"
-DECLARE cur CURSOR LOCAL FOR 
-SELECT TORDENIA_WAVE.InternalKey, [@TORDENIA_PLTY].Name
-FROM TORDENIA_WAVE
-INNER JOIN TORDENIA_PLHE on TORDENIA_PLHE.WaveKey = TORDENIA_WAVE.InternalKey
-LEFT JOIN [@TORDENIA_PLTY] on TORDENIA_PLHE.PickListType = [@TORDENIA_PLTY].Code
- ORDER BY TORDENIA_WAVE.InternalKey, [@TORDENIA_PLTY].Name
-
-
-CREATE TABLE #OrderGroupedPickListTypeInfo ( WaveKey INT, PickListType NVARCHAR(2000), PRIMARY KEY ( WaveKey ) )
-
-DECLARE @WaveKey INT
-DECLARE @PickListType NVARCHAR(2000)
-DECLARE @curWaveKey INT
-DECLARE @curPickListType NVARCHAR(100)
-
-OPEN cur
-FETCH NEXT FROM cur INTO @curWaveKey, @curPickListType
-WHILE @@FETCH_STATUS = 0
-BEGIN
-   IF @curWaveKey = @WaveKey
-   BEGIN
-      IF CHARINDEX( ' | ' + ISNULL( @curPickListType, '-' ) + ' | ', @PickListType ) = 0   SET @PickListType = @PickListType + ISNULL( @curPickListType, '-' ) + ' | '
-   END
-   ELSE 
-   BEGIN
-      IF NOT @WaveKey IS NULL   INSERT INTO #OrderGroupedPickListTypeInfo VALUES ( @WaveKey, SUBSTRING( @PickListType, 4, LEN( @PickListType ) - 5 ) )
-      SET @WaveKey = @curWaveKey
-      SET @PickListType = ' | ' + ISNULL( @curPickListType, '-' ) + ' | '
-   END
-   
-   FETCH NEXT FROM cur INTO @curWaveKey, @curPickListType
-END
-CLOSE cur
-DEALLOCATE cur
-
-IF NOT @WaveKey IS NULL  INSERT INTO #OrderGroupedPickListTypeInfo VALUES ( @WaveKey, SUBSTRING( @PickListType, 4, LEN( @PickListType ) - 5 ) )
-");
-
-            // The summary SELECT follows the script in the same batch and reads the temp table the
-            // script filled.
+            // The whole text is this one SELECT; nothing has to run before or after it.
             query.Append(@"
  SELECT DISTINCT ");
             SqlCommandHelper.AddTableColumnNameWithAs(query, "TORDENIA_WAVE",
@@ -316,11 +269,12 @@
                 SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLLI", "Quantity"),
                 SqlCommandHelper.EscapeColumnName("TotalPrice"));
 
-            // This column comes from the temp table filled by the script, and it is therefore also
-            // listed in the GROUP BY.
+            // This column comes from the derived table joined below. It is already one text per
+            // wave and not an aggregate of this SELECT, and it is therefore also listed in the
+            // GROUP BY.
             query.AppendFormat(", {0}",
                 SqlCommandHelper.EscapeTableColumnNameWithAlias(
-                "#OrderGroupedPickListTypeInfo",
+                "OrderGroupedPickListTypeInfo",
                 "PickListType",
                 "PicklistTypes")
                 );
@@ -357,12 +311,9 @@
                 SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLPH", "DocEntry"),
                 SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLPL", "DocEntry"));
 
-            // This is an inner join, so a wave appears only if the script above gave it a row,
-            // that is, if it has at least one TORDENIA_PLHE.
-            query.AppendFormat("\r\n INNER JOIN {0} ON {1} = {2}",
-                SqlCommandHelper.EscapeTableName("#OrderGroupedPickListTypeInfo"),
-                SqlCommandHelper.EscapeTableColumnName("#OrderGroupedPickListTypeInfo", "WaveKey"),
-                SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLHE", "WaveKey"));
+            // The derived table has one row per wave, so this join does not multiply the pick list
+            // lines that the sums above add up.
+            AppendOrderGroupedPickListTypeInfo(query, fromDueDate, toDueDate, cultureInfo);
 
             // Inner join on priority sequence: a wave whose priority has no @TORDENIA_PRIO row is left
             // out.
@@ -433,29 +384,9 @@
                 SqlCommandHelper.EscapeTableColumnName("TORDENIA_WAVE", "LockedBy"),
                 SqlCommandHelper.EscapeTableColumnName("OUSR", "INTERNAL_K"));
 
-            // Show only open waves
-            query.AppendFormat("\r\n WHERE {0} = {1}",
-                SqlCommandHelper.EscapeTableColumnName("TORDENIA_WAVE", "DocStatus"),
-                SqlCommandHelper.FormatAndEscapeColumnValue("O", cultureInfo));
-
-            // Filter by DueDate if needed
-            if (fromDueDate.HasValue && toDueDate.HasValue)
-            {
-                // BETWEEN includes both bounds, so waves due exactly on either date are kept.
-                query.AppendFormat("\r\n AND {0} BETWEEN {1} AND {2}",
-                    SqlCommandHelper.EscapeTableColumnName("TORDENIA_WAVE", "DueDate"),
-                    SqlCommandHelper.FormatAndEscapeColumnValue(fromDueDate, cultureInfo),
-                    SqlCommandHelper.FormatAndEscapeColumnValue(toDueDate, cultureInfo));
-            }
-            else if (fromDueDate.HasValue)
-            {
-                // With only a lower bound, the comparison is strict, so a wave due exactly on
-                // fromDueDate is left out. A toDueDate given without fromDueDate adds no filter at
-                // all.
-                query.AppendFormat("\r\n AND {0} > {1}",
-                    SqlCommandHelper.EscapeTableColumnName("TORDENIA_WAVE", "DueDate"),
-                    SqlCommandHelper.FormatAndEscapeColumnValue(fromDueDate, cultureInfo));
-            }
+            // Show only open waves, filtered by DueDate if needed. The derived table above uses the
+            // same conditions.
+            AppendOpenWaveConditions(query, fromDueDate, toDueDate, cultureInfo);
 
             // Grouping by the wave columns yields one row per wave, and the aggregates above are
             // computed within each group. Every non-aggregated select column must appear in this
@@ -471,7 +402,7 @@
                     "DueDate"),
                 SqlCommandHelper.EscapeTableColumnName("@TORDENIA_PRIO", "Name"),
                 SqlCommandHelper.EscapeTableColumnName("TORDENIA_WAVE", "LockedBy"),
-                SqlCommandHelper.EscapeTableColumnName("#OrderGroupedPickListTypeInfo", "PickListType"));
+                SqlCommandHelper.EscapeTableColumnName("OrderGroupedPickListTypeInfo", "PickListType"));
 
             if (string.IsNullOrEmpty(orderByFields))
             {
@@ -485,11 +416,6 @@
                 // selected columns or aliases.
                 query.AppendFormat("\r\n ORDER BY {0}", orderByFields);
             }
-
-            // Dropping the table at the end lets the same session run the batch again; otherwise
-            // CREATE TABLE would fail on the existing #OrderGroupedPickListTypeInfo.
-            query.AppendFormat("\r\n\r\n DROP TABLE {0}"
-                , "#OrderGroupedPickListTypeInfo");
 
             // Returns plain text, unlike GetOpenSalesOrders, which returns the builder.
             return query.ToString();
@@ -515,5 +441,99 @@
 
             return query.ToString();
         }
+
+        /// <summary>
+        /// Appends the inner join to the derived table OrderGroupedPickListTypeInfo, which holds
+        /// WaveKey and PickListType for each open wave in the due date range. PickListType lists
+        /// the distinct pick list type names of the wave in name order. The join goes through
+        /// TORDENIA_PLHE, so that table must already be part of the query.
+        /// </summary>
+        private static void AppendOrderGroupedPickListTypeInfo(DbQueryBuilder query, DateTime? fromDueDate,
+            DateTime? toDueDate, CultureInfo cultureInfo)
+        {
+            // A type with no name is written as '-'. The same expression is selected, grouped and
+            // sorted, so it is built only once.
+            string typeName = string.Format("ISNULL( {0}, {1} )",
+                SqlCommandHelper.EscapeTableColumnName("@TORDENIA_PLTY", "Name"),
+                SqlCommandHelper.FormatAndEscapeColumnValue("-", CultureInfo.InvariantCulture));
+
+            query.AppendFormat("\r\n INNER JOIN ( SELECT {0} AS {1}",
+                SqlCommandHelper.EscapeTableColumnName("TORDENIA_WAVE", "InternalKey"),
+                SqlCommandHelper.EscapeColumnName("WaveKey"));
+
+            // Each name is written with a leading separator. For a wave with types B, A, A the
+            // subquery yields ' | A | B', and STUFF removes the first three characters, which
+            // leaves 'A | B'.
+            query.AppendFormat("\r\n , STUFF( ( SELECT {0} + {1}",
+                SqlCommandHelper.FormatAndEscapeColumnValue(" | ", CultureInfo.InvariantCulture),
+                typeName);
+
+            query.AppendFormat("\r\n FROM {0}",
+                SqlCommandHelper.EscapeTableName("TORDENIA_PLHE"));
+
+            // A left join keeps pick lists whose type is empty or unknown; they show up as '-'.
+            query.AppendFormat("\r\n LEFT JOIN {0} ON {1} = {2}",
+                SqlCommandHelper.EscapeTableName("@TORDENIA_PLTY"),
+                SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLHE", "PickListType"),
+                SqlCommandHelper.EscapeTableColumnName("@TORDENIA_PLTY", "Code"));
+
+            query.AppendFormat("\r\n WHERE {0} = {1}",
+                SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLHE", "WaveKey"),
+                SqlCommandHelper.EscapeTableColumnName("TORDENIA_WAVE", "InternalKey"));
+
+            // The grouping lists every name once, however many pick lists use it.
+            query.AppendFormat("\r\n GROUP BY {0}", typeName);
+
+            // The missing name always comes first. Sorting by the text alone would leave the place
+            // of '-' to the collation.
+            query.AppendFormat("\r\n ORDER BY MIN( CASE WHEN {0} IS NULL THEN 0 ELSE 1 END ), {1}",
+                SqlCommandHelper.EscapeTableColumnName("@TORDENIA_PLTY", "Name"),
+                typeName);
+
+            // TYPE together with value() returns characters such as & and < unchanged; plain FOR
+            // XML text would contain them as entities.
+            query.AppendFormat("\r\n FOR XML PATH( '' ), TYPE ).value( '.', 'NVARCHAR(2000)' ), 1, 3, '' ) AS {0}",
+                SqlCommandHelper.EscapeColumnName("PickListType"));
+
+            query.AppendFormat("\r\n FROM {0}",
+                SqlCommandHelper.EscapeTableName("TORDENIA_WAVE"));
+
+            // Types are collected only for the waves that the summary reports.
+            AppendOpenWaveConditions(query, fromDueDate, toDueDate, cultureInfo);
+
+            query.AppendFormat("\r\n ) AS {0} ON {1} = {2}",
+                SqlCommandHelper.EscapeTableName("OrderGroupedPickListTypeInfo"),
+                SqlCommandHelper.EscapeTableColumnName("OrderGroupedPickListTypeInfo", "WaveKey"),
+                SqlCommandHelper.EscapeTableColumnName("TORDENIA_PLHE", "WaveKey"));
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause that selects the open waves of TORDENIA_WAVE, limited by due
+        /// date if fromDueDate is given. A toDueDate without fromDueDate adds no filter.
+        /// </summary>
+        private static void AppendOpenWaveConditions(DbQueryBuilder query, DateTime? fromDueDate,
+            DateTime? toDueDate, CultureInfo cultureInfo)
+        {
+            query.AppendFormat("\r\n WHERE {0} = {1}",
+                SqlCommandHelper.EscapeTableColumnName("TORDENIA_WAVE", "DocStatus"),
+                SqlCommandHelper.FormatAndEscapeColumnValue("O", cultureInfo));
+
+            if (fromDueDate.HasValue && toDueDate.HasValue)
+            {
+                // BETWEEN includes both bounds, so waves due exactly on either date are kept.
+                query.AppendFormat("\r\n AND {0} BETWEEN {1} AND {2}",
+                    SqlCommandHelper.EscapeTableColumnName("TORDENIA_WAVE", "DueDate"),
+                    SqlCommandHelper.FormatAndEscapeColumnValue(fromDueDate, cultureInfo),
+                    SqlCommandHelper.FormatAndEscapeColumnValue(toDueDate, cultureInfo));
+            }
+            else if (fromDueDate.HasValue)
+            {
+                // With only a lower bound, the comparison is strict, so a wave due exactly on
+                // fromDueDate is left out.
+                query.AppendFormat("\r\n AND {0} > {1}",
+                    SqlCommandHelper.EscapeTableColumnName("TORDENIA_WAVE", "DueDate"),
+                    SqlCommandHelper.FormatAndEscapeColumnValue(fromDueDate, cultureInfo));
+            }
+        }
     }
 }
